The user list can show the same toy held by two users at once. When the facilitator gives "all" to someone, everyone else keeps the toy they held. When a single toy is given away, whoever holds "all" keeps showing every toy. Toy data that arrives for a user also overwrites his toy without taking it from anyone else. The list should follow one rule everywhere: a toy has one holder, and "all" covers every toy. Otherwise the facilitator sees ownership that cannot be true and hands toys out on that basis.

The class keeps, for every listed user, one string: empty for no toy, "all" for every toy, or a toy's name. Only one method enforces that a toy belongs to one user. SetToyForUser walks the users and clears any user whose stored value equals the toy being given, then stores the toy for the named user if he is listed. Its comment says so: "A toy has one user: whoever had it loses it."

That test is plain string equality, and "all" is not an ordinary name. It stands for every toy. Take a user who holds "lego1". Another user is given "all" through the "Todos" button, which calls SetToyForUser(user, "all"). Under the present lines only users whose value is exactly "all" are cleared. The first user keeps "lego1", and the list now shows both of them holding lego1. The reverse case is just as wrong. If one user holds "all" and another is given "lego1", the first keeps "all", so lego1 again appears under two names. The comment inside the loop even records the narrow behaviour, "Giving "all" likewise clears any other user who holds "all"", as if that were the whole rule.

AddUserData has a second gap. GameManager calls it with the two parameters of an incoming message. It adds the user when missing and then writes the toy straight into the dictionary. Nobody else loses that toy, so data arriving for a user can leave two holders even when both values are plain names.

The fix belongs in the ownership rule, not at each call site. I want one small private predicate that says whether two holdings share a toy. No toy shares nothing. "all" shares with any non-empty holding. Two names share only when they are equal. SetToyForUser then clears every other user whose holding overlaps the toy being given. I also want it to skip the named user himself rather than clear him and write him again. The result is the same, but the loop reads as "the others lose it". The closing line that stores the toy only for a listed name stays, and so does its comment about unlisted names.

I considered special-casing "all" inside SetToyForUser with two branches. A predicate keeps the rule in one place that reads like the header comment, and AddUserData can reuse it through SetToyForUser. I also considered a partial state for an "all" holder who loses one toy, something like "all but lego1". The stored format is a single string that the label code reads and GameManager already passes in as empty, "all" or a name. Widening it would change what the label shows. A holder of "all" who loses one toy no longer holds every toy, and the only honest value left in this format is no toy. So he is cleared to empty.

AddUserData becomes AddUser followed by SetToyForUser. Because AddUser has just made sure the name is listed, the toy is always stored, just as with the direct assignment today, but previous holders are now cleared under the same rule. Consider data for a user that carries an empty toy. The predicate reports no overlap for empty, so nobody else is touched and the user ends with an empty toy, exactly as now. If the value is null from a message, the predicate does not throw. Null is neither empty nor "all", and equality with a real name fails, but any other user holding "all" or null still overlaps it, so besides the user himself only those users are written.

Two examples with their values. One user holds "lego1", a second holds nothing, and the second is given "all". Now the first keeps "lego1" and the second gets "all". With the new lines the first is overlapped by "all" and set to empty, and the second gets "all". In the other case, the first user holds "all" and the second is given "lego1". Now the first keeps "all" and the second gets "lego1". Afterwards the first is empty and the second holds "lego1". Giving an empty toy, or giving a name that nobody else holds, behaves as before.

Some comments change with this. The header comment gains a sentence stating the one-holder rule and that "all" overlaps every toy. The comment above SetToyForUser spells out both directions. The example inside the loop gains the two "all" cases. The comment in AddUserData no longer says it merely overwrites. At the "Todos" button I add a short note that the other users lose their toys in this list. The RPC sent there still reaches only the chosen user, and I leave that message as it is, because the protocol is not this class's to change. Whether GameManager tells the others is probably decided elsewhere and still has to be checked.

Callers that a facilitator would notice: after "Todos", every other user's label reads "sin muñeco". After assigning a single toy, a previous "all" holder's label reads the same. Data arriving through AddUserData now takes the toy from its former holder. Return values, method names and signatures stay as they are, so GameManager's calls compile and behave the same in every case that had no overlap.

A test should pin down the four cells of the rule. A name given while another holds the same name clears that holder. "all" given clears every other holder of anything. A name given while another holds "all" clears him. An empty toy given clears nobody. AddUserData should produce the same clearing as SetToyForUser for a new and for an existing user.

@@ -1,8 +1,9 @@
 /*
  * Keeps the facilitator's list of users in join order, with the toy each one holds. An empty
- * string means no toy, "all" means every toy, and any other value is a toy's name. OnGUI draws
- * this list only for a facilitator in a room, with buttons that assign or choose a toy, give all
- * toys, or expel a user through GameManager RPCs.
+ * string means no toy, "all" means every toy, and any other value is a toy's name. A toy has one
+ * holder at a time: "all" overlaps every toy, so whoever holds "all" shares no toy with anyone
+ * else. OnGUI draws this list only for a facilitator in a room, with buttons that assign or
+ * choose a toy, give all toys, or expel a user through GameManager RPCs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +46,23 @@
 	public void AddUserData(string name, string toy)
 	{
 		AddUser(name);
-		// Adds the user when missing, then overwrites the toy.
-		toys[name] = toy;
+		// Adds the user when missing, then gives him the toy under the same rule as
+		// SetToyForUser, so any other user holding it, or holding "all", loses it.
+		SetToyForUser(name, toy);
 	}
 
-	// A toy has one user: whoever had it loses it.
+	// A toy has one user: whoever had it loses it. "all" covers every toy, so giving it takes
+	// every toy from the others, and giving a single toy takes "all" from whoever held it.
 	public void SetToyForUser(string name, string toy)
 	{
 		foreach (string user in users)
 		{
+			if (user == name) continue;
 			// Example: when ana holds lego1 and luis is given lego1, ana is left with no toy.
-			// Giving "all" likewise clears any other user who holds "all".
-			if (toys[user] == toy) toys[user] = string.Empty;
+			// When ana holds lego1 and luis is given "all", ana is likewise left with no toy.
+			// When ana holds "all" and luis is given lego1, ana no longer holds every toy and
+			// is left with no toy.
+			if (ToysOverlap(toys[user], toy)) toys[user] = string.Empty;
 		}
 		// For an unlisted name, the call only clears the previous holders.
 		if (users.Contains(name)) toys[name] = toy;
@@ -71,6 +77,15 @@
 	public void ResetToys()
 	{
 		foreach (string user in users) toys[user] = string.Empty;
+	}
+
+	// Whether two holdings share a toy. No toy shares nothing, "all" shares every toy, and two
+	// toy names share only when they are the same toy.
+	bool ToysOverlap(string held, string given)
+	{
+		if (held == string.Empty || given == string.Empty) return false;
+		if (held == "all" || given == "all") return true;
+		return held == given;
 	}
 
 	string ToyLabel(string toy)
@@ -103,6 +118,7 @@
 			GUI.SetNextControlName("todos_" + user);
 			if (GUI.Button(new Rect(804, y + 55, 100, 25), I18n.i18n.tr("Todos")))
 			{
+				// Every other user loses his toy in this list, since "all" covers them.
 				SetToyForUser(user, "all");
 				gameManager.SendRPC("AssignToy", user, "all");
 			}
